The selection, click and mouse handlers of the settings navigation tree repeat themselves. The pressed and released handlers have the same body, the expansion toggle is written out three times, and every resource lookup spells out the full resource path. Reading a child entry's name also depends on a failed cast being thrown and caught. Please simplify this so each rule is stated once and a normal selection no longer raises an exception internally. Pages shown, the order of calls to the main window, group collapsing and expansion on click must all stay as they are.

The selection handler does several jobs in one body: it collapses the other top-level groups, finds the name of the chosen entry, updates bColor, maps the shared Adjustments entry to a page, and talks to the main window. None of these is hard alone, but each is written in a long-winded way, so the actual rules are buried under casts and resource paths.

The clearest weakness is the name lookup. The handler casts e.NewValue to RootItem inside a try and, when that fails, a catch for Exception casts it to NodeItem instead. Choosing a child node is an ordinary action, yet it goes through a thrown InvalidCastException every time. That is noise for anyone running under a debugger that breaks on thrown exceptions, and the broad catch hides what is really a choice between two types.

A type test says the same thing directly. If the object is a RootItem its Name is returned; otherwise it is cast to NodeItem and that Name is returned. I prefer the is test with a cast over an as conversion because it keeps the two casts the handler already relies on. An object of neither type still ends in an InvalidCastException from the NodeItem cast, as it does today.

Take a NodeItem named "X" that is neither a group nor Adjustments. At present the RootItem cast throws, the catch runs, and str becomes "X". With the type test, the first branch is skipped and the method returns "X" without a throw. A RootItem named "Y" gives "Y" both ways. The one theoretical difference is a RootItem whose Name getter itself throws: today the catch would swallow that and fail on the NodeItem cast instead. Name is probably a plain property, so I accept that, but it is worth a quick check.

The collapse loop tests curItem.HasItems twice in one condition, once on each side of the comparison with item_obj. The second test adds nothing, since nothing changes between them. I want the loop in a small method of its own with the condition reduced to having items and not being the selected root. The surrounding null check on item_obj stays in the handler, so a child selection still leaves the groups alone.

That loop also uses the container from ContainerFromIndex without checking it for null. I leave that alone deliberately. Skipping a missing container would be a behaviour decision about when groups collapse, and this work is meant to change how the rules are written, not what they decide.

The Adjustments mapping compares the same resource string twice, once together with bColor and once with its negation. Those two branches cover every case once the name matches, so a single comparison followed by a choice on bColor is equivalent. With bColor true the page is "Color Adjustments"; with it false the page is "Black/Mono Adjustments". Under the present branches and under the single one the answers are identical, and any other name passes through untouched.

The order does not matter within one selection: the names that update bColor are not the Adjustments name that makes the mapping read it. I keep the update where it is, ahead of the mapping, and only shorten its lookups. Moving the update and the mapping into separate methods is possible, but each is used once and becomes a few lines once the lookups are short, so splitting them would only make the reader jump around.

For the lookups, a private helper that takes a resource key and calls GetString on the ResourceManager is enough. I considered switching to generated resource properties, but I would have to confirm that each key has one, and the key-based call is what the handlers already use. I also do not store the texts in fields: a lookup per comparison is what happens now, and holding on to them would raise a question about culture changes that this cleanup has no reason to open.

The main window is fetched from Application.Current several times: with as casts when the previous page is tested and reported, then with a direct cast before ShowPage. One local taken with the direct cast serves all of them. The notification must still come before ShowPage and only when m_strPrevPage is not empty. If the application's main window were ever of another type, a leaf selection would fail with an InvalidCastException rather than a NullReferenceException. It fails either way, so I do not regard that as a case to preserve with extra code.

The mouse handlers are the plainest duplication. tvMain_MouseUp and tvMain_MouseDown both take the TreeView from sender, read the TreeViewItem from its Tag, and flip IsExpanded when the item exists and has items. Both names have to survive, because the markup probably attaches them by name, so each becomes a single call to a shared method. I do not fold them into one handler, since that would mean changing the markup as well.

There is a tempting behaviour fix nearby: if both handlers run for one click on a collapsed group, IsExpanded goes from false to true on the press and back to false on the release. That is so with the present bodies and remains so with the shared one. Whether both events actually reach the tree depends on routing, so dropping one of the toggles is a separate decision. Expander_Click is also different in a way I must keep: it does not test HasItems, and it marks the event handled. It therefore shares only the bare flip of IsExpanded, not the mouse handlers' guarded version.

In the Loaded handler the application object is cast twice to read NavigateMenu, followed by another full resource path. A local of type App and the short lookup make the condition readable. The comparison itself stays a CompareTo against zero rather than becoming ==, because for strings those follow different rules: CompareTo is culture-sensitive and == is ordinal. The null test stays in front of it for the same reason it is there now.

A test should pin down the observable parts: a root and a child entry each lead to ShowPage with the right name, Adjustments gives "Color Adjustments" after the color group and "Black/Mono Adjustments" after Black/Mono, and a leaf selection with a non-empty previous page notifies before showing. For expansion, one mouse event on an item with children flips IsExpanded once, an item without children is left alone by the mouse handlers, and Expander_Click still flips whatever item it is given. Running the child case with a break on thrown exceptions should confirm that the name lookup no longer raises one.

@@ -50,6 +50,54 @@
             this.tvMain.ItemsSource = RootItem.GetAll();
 
         }
+        #region Helpers
+        /// <summary>
+        /// Looks up a text in the resources by its key.
+        /// </summary>
+        private static string GetText(string strKey)
+        {
+            return ImageQuality.Properties.Resources.ResourceManager.GetString(strKey);
+        }
+        /// <summary>
+        /// Returns the name of a tree entry, which is either a RootItem or a NodeItem.
+        /// </summary>
+        private static string GetEntryName(object objEntry)
+        {
+            if (objEntry is RootItem)
+                return ((RootItem)objEntry).Name;
+
+            return ((NodeItem)objEntry).Name;
+        }
+        /// <summary>
+        /// Collapses every other top-level entry that has children, so only the newly selected
+        /// root stays open.
+        /// </summary>
+        private static void CollapseOtherRoots(TreeView tv, TreeViewItem item_obj)
+        {
+            for (int i = 0; i < tv.Items.Count; i++)
+            {
+                TreeViewItem curItem = tv.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (curItem.HasItems && curItem != item_obj)
+                    curItem.IsExpanded = false;
+            }
+        }
+        private static void ToggleExpansion(TreeViewItem _TreeViewItem)
+        {
+            _TreeViewItem.IsExpanded = !_TreeViewItem.IsExpanded;
+        }
+        /// <summary>
+        /// Toggles the item held in the tree's Tag, but only when it has children.
+        /// </summary>
+        private static void ToggleTaggedGroup(object sender)
+        {
+            TreeView _TreeView = sender as TreeView;
+            TreeViewItem _TreeViewItem = (TreeViewItem)_TreeView.Tag;
+            if (_TreeViewItem != null && _TreeViewItem.HasItems)
+            {
+                ToggleExpansion(_TreeViewItem);
+            }
+        }
+        #endregion
         #region TreeView Event
         private void tvMain_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -64,16 +112,7 @@
             TreeViewItem item_obj = tv.ItemContainerGenerator.ContainerFromItem(e.NewValue) as TreeViewItem;
             if (item_obj != null)
             {
-
-                // Collapses every other top-level entry that has children, so only the newly
-                // selected root stays open.
-                for (int i = 0; i < tv.Items.Count; i++)
-                {
-                    TreeViewItem curItem = tv.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
-                    if (curItem.HasItems == true && curItem != item_obj && curItem.HasItems == true)
-                        curItem.IsExpanded = false;
-                }
-
+                CollapseOtherRoots(tv, item_obj);
             }
 
             if (e.NewValue == null)
@@ -81,41 +120,28 @@
                 return;
             }
 
-            string str = "";
-            // The new item is either a RootItem or a NodeItem; when the cast to RootItem fails,
-            // the catch reads the name through the NodeItem cast.
-            try
-            {
-                str = ((RootItem)e.NewValue).Name;
-            }
-            catch (Exception)
-            {
-                str = ((NodeItem)e.NewValue).Name;
-            }
+            string str = GetEntryName(e.NewValue);
 
-            if (str == ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_STR_COLORPANELS") || str == ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_STR_BLACKEXTRACTION"))
+            if (str == GetText("IDS_STR_COLORPANELS") || str == GetText("IDS_STR_BLACKEXTRACTION"))
                 bColor = true;
-            else if (str == ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_STR_BLACKMONO"))
+            else if (str == GetText("IDS_STR_BLACKMONO"))
                 bColor = false;
 
             // Adjustments sits under both the color root and the black/mono root, so bColor picks
             // the page. Selecting Color panels and then its Adjustments shows Color Adjustments.
-            if (str == ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_STR_ADJUSTMENTS") && bColor)
+            if (str == GetText("IDS_STR_ADJUSTMENTS"))
             {
-                str = "Color Adjustments";
+                str = bColor ? "Color Adjustments" : "Black/Mono Adjustments";
             }
-            else if (str == ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_STR_ADJUSTMENTS") && !bColor)
-            {
-                str = "Black/Mono Adjustments";
-            }
+
+            MainWindow MainWnd = (MainWindow)Application.Current.MainWindow;
 
             // For a child node or a root without children, the main window is told about the
             // previous page before the new page replaces it. An empty previous page skips this
             // step.
-            if ((item_obj == null || !item_obj.HasItems) && (Application.Current.MainWindow as MainWindow).m_strPrevPage != "")
-                (Application.Current.MainWindow as MainWindow).ShowMessage_NotifyForPropertyChanges((Application.Current.MainWindow as MainWindow).m_strPrevPage);
+            if ((item_obj == null || !item_obj.HasItems) && MainWnd.m_strPrevPage != "")
+                MainWnd.ShowMessage_NotifyForPropertyChanges(MainWnd.m_strPrevPage);
 
-            MainWindow MainWnd = (MainWindow)Application.Current.MainWindow;
             MainWnd.ShowPage(str);
     
         }
@@ -124,7 +150,8 @@
             // When the app was opened for the Information menu, the first container is selected.
             // GetAll always puts Information first, and the selection raises SelectedItemChanged,
             // which shows that page.
-            if ((Application.Current as App).NavigateMenu != null && (Application.Current as App).NavigateMenu.CompareTo(ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_STR_INFORMATION")) == 0)
+            App curApp = Application.Current as App;
+            if (curApp.NavigateMenu != null && curApp.NavigateMenu.CompareTo(GetText("IDS_STR_INFORMATION")) == 0)
             {
                 TreeViewItem item_obj = tvMain.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
                 if (item_obj != null)
@@ -141,7 +168,7 @@
 
             if (_TreeViewItem == null || e.Handled)
                 return;
-            _TreeViewItem.IsExpanded = !_TreeViewItem.IsExpanded;
+            ToggleExpansion(_TreeViewItem);
             e.Handled = true;
         }
         private void tvMain_Selected(object sender, RoutedEventArgs e)
@@ -156,21 +183,11 @@
         /// </summary>
         private void tvMain_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            TreeView _TreeView = sender as TreeView;
-            TreeViewItem _TreeViewItem = (TreeViewItem)_TreeView.Tag;
-            if (_TreeViewItem != null && _TreeViewItem.HasItems)
-            {
-                _TreeViewItem.IsExpanded = !_TreeViewItem.IsExpanded;
-            }
+            ToggleTaggedGroup(sender);
         }
         private void tvMain_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            TreeView _TreeView = sender as TreeView;
-            TreeViewItem _TreeViewItem = (TreeViewItem)_TreeView.Tag;
-            if (_TreeViewItem != null && _TreeViewItem.HasItems)
-            {
-                _TreeViewItem.IsExpanded = !_TreeViewItem.IsExpanded;
-            }
+            ToggleTaggedGroup(sender);
         }
         #endregion
     }
